The run window times a session from the moment it opens, but the therapist never sees that time, nor how long the current step or a recording has been going. That makes it hard to keep a session within its slot. Show the time since opening beside the status, the time spent on the current step beside the step counter, and the length of a running recording on its stop button, all ticking along. Returning to a step continues its time, and hovering over the counter lists every visited step. Read-only windows show no times, and nothing extra is saved.

The window already owns the most important number. A Stopwatch named _clock runs while the window is open, and the header comment says that Afronden hands its reading to CompleteSessionRun while any other close hands it to PauseSessionRun. So the duration exists the whole time, but it only serves the bookkeeping at the end. Someone running a session has to glance at another clock and do the sum, while the program already knows the answer.

The step display has the same gap. ShowStep sets the counter to the step number and the number of steps, and nothing there says how long that step has been on screen. UpdateRecording puts either "Stop opname" or "Opnemen" on the record button, so a running recording can be recognised but not measured. These are three forms of one need, and I want to treat them together: the window should show the times that matter while it runs.

The controls to carry this are already there. StepCounter and RecordButton take their text from code, and StatusText is the natural home for the session time. I therefore prefer extending those texts to introducing new controls, which would mean touching the markup as well. A step reads as "Stap 3 van 8 · 3:10", and the record button as "Stop opname · 2:05". The separator is a middle dot, which keeps each time short and clearly secondary to the text before it.

For the refresh I choose a DispatcherTimer. It ticks on the UI thread, so its handler can set the texts directly, without the thread check that an event from the recording service may need. The timer measures nothing itself; it only prompts a fresh reading of the stopwatches. A late tick therefore makes the display late for a moment but never wrong. I let it tick twice a second, because the display truncates to whole seconds and a timer of one second that drifts slightly would now and then jump over one.

Time per step needs a little bookkeeping. One option is a separate Stopwatch for every step, but then several objects have to be started and stopped in the right order. I prefer to remember the reading of _clock at which the current step appears, and a dictionary with the time already booked per step index. On every navigation the difference goes to the step that is being left. The time of the step on screen is what is booked plus the current difference; for any other step it is just what is booked.

The booking has to happen before Math.Clamp assigns the new index, otherwise the time lands on the wrong step. The very first ShowStep is a special case. The constructor calls it with session.RunStepIndex while _index probably still has its default of zero, and no step has been shown yet. If that call booked time to index zero, the first step would appear as visited in a session that resumes at the third. So booking only adds to an index that already has an entry, and ShowStep creates that entry after the clamp. The first call merely records the starting reading.

A concrete case shows the difference. Take eight steps, RunStepIndex 2, and a clock at 0.2 seconds when the first step appears. Today the counter says "Stap 3 van 8" and stays that way. With the times it starts at "Stap 3 van 8 · 0:00". The therapist moves on at 190.2 seconds, which books 190 seconds to index 2, and the next step starts at "Stap 4 van 8 · 0:00".

At 250.2 seconds the therapist goes back. Sixty seconds go to index 3, and the counter now reads "Stap 3 van 8 · 3:10", because the earlier visit counts. Thirty seconds later it says 3:40 and the session time is 4:40. The tooltip on the counter then has two entries, the third step with 3:40 and the fourth with 1:00. The first two steps are absent, since nobody opened them. Today the same walk shows only "Stap 3 van 8" again at the end.

The tooltip is one ToolTip object whose Content is renewed on each refresh. Replacing the whole tooltip with a new string each time would probably leave a popup that is already open with its old text. The keys are sorted by index, so the list follows the order of the session and not the order of the visits. The status gets a fixed tooltip saying that the time counts from the opening of this window. That matters after a pause: the stopwatch belongs to the window, so a reopened session starts at 0:00 again.

Recording needs a clock of its own, because it can start halfway and can be paused. UpdateRecording is the right place to drive it, since it already reads IsRecording and IsPaused to label the buttons. When nothing is being recorded the clock resets, when the recording is paused it stops, and otherwise it starts. Starting a Stopwatch that already runs does nothing, so repeated calls do no harm. With 125 seconds of recording the button says "Stop opname · 2:05" where it now says "Stop opname", and during a pause it stays at that value. I take it that the service raises StateChanged on start, pause and stop, which still has to be confirmed.

A read-only window has no run to time. StartTimes returns at once there, so the timer never starts and neither tooltip is attached. UpdateTimes does not touch the status text in that case and leaves the step counter as the plain "Stap 3 van 8". A session without any steps needs care too: ShowStep returns before it gets to the counter, so StartTimes refreshes once itself to put the session time in place. UpdateTimes then stops before it reaches the step counter.

Times are shown as minutes and seconds, with the minutes running past sixty. Seventy-five minutes and twelve seconds becomes 75:12. I assume that sessions are planned in minutes, and this also avoids a change of format at the full hour. The values are truncated and not rounded, so a minute appears only once it has really passed.

The timer has to end with the window. A running DispatcherTimer is held by the dispatcher, and through its handler it would keep the closed window alive and go on refreshing it. The Closed handler already disposes the recording and audio services, so stopping the timer belongs there. The figures are for display only: nothing writes them into the session, and the reading of _clock itself is never altered. The header comment should describe these times, since it now presents the stopwatch purely as a source for closing the run.

A test should fix the bookkeeping first: resuming at the third step leaves the first one out of the list, a second visit adds to the first, and calling ShowStep for the step already on screen loses no time. After that I would check that a paused recording stands still, that a new recording begins at 0:00, and that a read-only window shows the counter without a time. Because the window has a private constructor and needs a store, this probably comes down to a check by hand.

@@ -5,12 +5,17 @@
  * at a time beside the outline of BuildSessionOutline, with the step's mark and note, its audio
  * cues, the run note and the SUD scores; every change is written into the session and saved
  * through UpsertSession. A Stopwatch measures the time the window is open: Afronden hands it to
- * CompleteSessionRun, and any other close (Pauzeren included) to PauseSessionRun. The recording
- * and the session audio services are disposed when the window closes.
+ * CompleteSessionRun, and any other close (Pauzeren included) to PauseSessionRun. The same clock
+ * feeds the times on screen, refreshed twice a second: the session's beside the status and the
+ * step's beside the step counter, whose tooltip lists every visited step. The record button shows
+ * the length of a running recording from a clock of its own. These times are only shown, never
+ * saved, and a read-only window leaves them out. The recording and the session audio services are
+ * disposed when the window closes.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValvoVio.Models;
 using ValvoVio.Services;
 
@@ -29,6 +34,16 @@
     private readonly bool _readOnly;
     private readonly List<(string Name, string Html, SessionStepSelection Selection)> _steps;
     private readonly Stopwatch _clock = new();
+    /// <summary>Runs while a recording does and stands still while that is paused.</summary>
+    private readonly Stopwatch _recordingClock = new();
+    /// <summary>Only prompts a new reading of the clocks. Twice a second, so that a late tick does
+    /// not skip a second on screen.</summary>
+    private readonly DispatcherTimer _ticker = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>Booked time per visited step index; the time since _stepShownAt is not in it yet.</summary>
+    private readonly Dictionary<int, TimeSpan> _stepTimes = new();
+    private readonly ToolTip _stepTimesTip = new();
+    /// <summary>The reading of _clock up to which step time is booked.</summary>
+    private TimeSpan _stepShownAt;
     private readonly RecordingService _recording;
     private readonly SessionAudioPlaybackService _audio = new();
     /// <summary>False while the constructor or ShowStep fill the controls, so their change
@@ -81,9 +96,11 @@
             _recording.Dispose();
             _audio.StateChanged -= AudioChanged;
             _audio.Dispose();
+            _ticker.Stop();
         };
         _ready = true;
         ShowStep(session.RunStepIndex);
+        StartTimes();
         UpdateRecording();
         UpdateAudio();
     }
@@ -96,10 +113,12 @@
     private void ShowStep(int index)
     {
         if (_steps.Count == 0) return;
+        BookStepTime();
         _index = Math.Clamp(index, 0, _steps.Count - 1);
+        _stepTimes.TryAdd(_index, TimeSpan.Zero);
         var (name, html, selection) = _steps[_index];
         StepTitle.Text = name;
-        StepCounter.Text = $"Stap {_index + 1} van {_steps.Count}";
+        UpdateTimes();
         StepView.Html = html;
         PreviousButton.IsEnabled = _index > 0;
         NextButton.IsEnabled = _index < _steps.Count - 1;
@@ -114,6 +133,54 @@
         Save();
     }
 
+    /// <summary>Puts the running times on screen and keeps them current. A read-only window has no
+    /// run to time and keeps its plain texts.</summary>
+    private void StartTimes()
+    {
+        if (_readOnly) return;
+        StatusText.ToolTip = "Tijd sinds het openen van dit venster";
+        StepCounter.ToolTip = _stepTimesTip;
+        _ticker.Tick += (_, _) =>
+        {
+            UpdateTimes();
+            UpdateRecordButton();
+        };
+        // ShowStep does not get this far in a session without steps.
+        UpdateTimes();
+        _ticker.Start();
+    }
+
+    /// <summary>Books the time since the last booking on the step that is on screen. Before the
+    /// first step is shown there is no entry to book on, and only the reading is taken.</summary>
+    private void BookStepTime()
+    {
+        var now = _clock.Elapsed;
+        if (_stepTimes.TryGetValue(_index, out var booked)) _stepTimes[_index] = booked + now - _stepShownAt;
+        _stepShownAt = now;
+    }
+
+    /// <summary>All time spent on a step since the window opened, the current visit included.</summary>
+    private TimeSpan StepTime(int index)
+    {
+        var booked = _stepTimes.GetValueOrDefault(index);
+        return index == _index ? booked + _clock.Elapsed - _stepShownAt : booked;
+    }
+
+    private void UpdateTimes()
+    {
+        if (!_readOnly) StatusText.Text = _session.StatusLabel + " · " + TimeText(_clock.Elapsed);
+        if (_steps.Count == 0) return;
+        StepCounter.Text = $"Stap {_index + 1} van {_steps.Count}" + (_readOnly ? "" : " · " + TimeText(StepTime(_index)));
+        _stepTimesTip.Content = string.Join(Environment.NewLine,
+            _stepTimes.Keys.OrderBy(i => i).Select(i => $"{i + 1}. {_steps[i].Name}: {TimeText(StepTime(i))}"));
+    }
+
+    private void UpdateRecordButton() =>
+        RecordButton.Content = _recording.IsRecording ? "Stop opname · " + TimeText(_recordingClock.Elapsed) : "Opnemen";
+
+    /// <summary>Minutes and seconds; the minutes run on past 60.</summary>
+    private static string TimeText(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+
     /// <summary>The current step's annotation; with create, a missing one is added.</summary>
     private SessionStepAnnotation? Annotation(bool create)
     {
@@ -230,7 +297,10 @@
 
     private void UpdateRecording()
     {
-        RecordButton.Content = _recording.IsRecording ? "Stop opname" : "Opnemen";
+        if (!_recording.IsRecording) _recordingClock.Reset();
+        else if (_recording.IsPaused) _recordingClock.Stop();
+        else _recordingClock.Start();
+        UpdateRecordButton();
         PauseRecordingButton.Content = _recording.IsPaused ? "Hervat" : "Pauze";
         PauseRecordingButton.Visibility = _recording.IsRecording ? Visibility.Visible : Visibility.Collapsed;
         PlayRecordingButton.Content = _recording.IsPlaying ? "Stop afspelen" : "Afspelen";
